The override export marks properties as singular even when the data gives no evidence for it. As soon as an entity has one field or relation that is seen with exactly one value, every field and relation that no listed record holds a value for is exported as a singular override too. An empty field may well take several values later, and the generated model would then be wrong about it. Only fields and relations actually seen with a value, and never with more than one, should be exported as singular. Entities that get no overrides today should still get none. Empty properties will drop out of the file when it is next generated.

The exporter decides which properties are singular by looking at real data. It walks an entity's records, keeps the largest count seen for each elastic field and each relation in two arrays, and then generates AddPropertyOverride calls from those arrays. Every slot starts at 0, so a slot that is still 0 after the walk means that no record held a value there. That is a different statement from a slot at 1, which means that values were seen and never more than one at a time.

The present code is of two minds about that 0. The check that decides whether an entity gets a method at all asks for some count equal to 1, so an entity whose counts are all 0 is skipped. The two loops that write the overrides only skip a count above 1, so there a 0 passes as if it were a 1. The same absence of data is no evidence at the entity level and good evidence at the property level.

Take an entity with three fields whose largest counts are 0, 1 and 3. The entity check finds the 1 and goes on. In the field loop 0 > 1 is false and 1 > 1 is false, so the first two fields both get an override, and only the third is left out. The comment above that loop states exactly this outcome, so the behaviour is written down, but the first field is declared singular although nothing has ever been seen in it.

Now take an entity whose counts are 0, 0 and 0. The check finds no 1 and the entity is passed over. If one record then gains a single value in the second field, the counts become 0, 1 and 0, and the next export marks all three fields as singular. The first and third fields have not changed between the two runs. Their treatment flips because of a neighbour, which convinces me this is a fault and not a considered rule.

The cost of a wrong guess is uneven. Leaving out an override for an unused property probably means the model falls back to its ordinary collection shape, which can still carry one value or none. Declaring it singular means that a second value, once somebody stores one, has no proper place. With no data to go on, the cautious answer is to say nothing about the property.

The smallest remedy would be to turn both loop conditions into a test for anything other than 1. That gives the right output, but it leaves the rule spelled out in the entity check and again in each loop, and that repetition is how the places came to disagree. I prefer to pick the qualifying fields and relations once, straight after the walk, and let both the entity check and the generating loops work from those two lists. The check then becomes a question of whether both lists are empty, and it can no longer differ from what is written.

The opposite reading would be to loosen the entity check so that it accepts 0 as well. That would make the code consistent too, but it would generate overrides for entities with no records at all, which spreads the unsupported claim further. The existing comment about writing nothing when no singular fields are found points the other way, so I tighten the loops instead.

The VAR_VAR exclusion needs some care. The counting pass skips those fields because they are not part of the model, and the generating loop repeats the same test. Their slots are not raised on their own account, so a strict test for 1 would normally drop them anyway. I still keep the exclusion explicit in the selection, because relying on a slot that happens to stay at 0 is fragile. A small helper, IsInModel, holds the prefix test so that counting and selection use one definition, and IsSingular holds the meaning of the count. Relations have no such exclusion today and I leave it that way.

With the new lines the first example comes out differently. Counts of 0, 1 and 3 give a list holding only the second field, so one field override is generated and not two. Counts of 0, 0 and 0 still give empty lists, and with no singular relation the entity is skipped as before. For relations the result follows the same pattern: a relation at 0 disappears from the output, one at 1 stays, and one at 2 stays out.

The set of entities that get a method does not change, since the old check already required a 1 somewhere. Order within a method is also kept, because Where filters the same Values sequence that the loops enumerate now. Export keeps its signature, and ODataService, which calls it with the entity types and a path, needs no change. What does change is the content of the generated file: properties without data lose their override, and anyone who has come to rely on one will notice after the next export. I think that is the point of the work, and the task says so openly.

Several comments become false if I leave them. The opening description says that anything never seen with more than one value gets a call, and the comment at the field loop says that 0 or 1 qualifies. Both have to state the new rule. The comment on the count arrays should also say what a remaining 0 means, since that is the distinction the old loops lost.

A test should pin down the mixed case first: one entity with a field at 0, one at 1 and one at 3, where only the middle one appears in the output, and the same arrangement for relations. It should also cover an entity with only zeros, which yields no method, and one whose only singular member is a relation, which must still yield one. Because the counts come from the database, such a test probably needs a prepared set of records and a look at the written file.

@@ -2,10 +2,11 @@
  * Generates a C# source file holding a partial ODataBuilder class whose code marks entity
  * properties as singular overrides. For each entity it walks the entity's master list in the
  * database. Across the listed records it records the largest subfield count for each elastic field
- * and the largest relation count for each relation. Fields and relations never seen with more than
- * one value get an AddPropertyOverride call inside a per-entity AddOverrides_ method nested in
- * AutoOverrides, and AddAutoOverrides calls each of those methods in turn. Export builds the
- * CodeDom tree and then writes it out through the C# provider.
+ * and the largest relation count for each relation. Fields and relations whose largest count is
+ * exactly one get an AddPropertyOverride call inside a per-entity AddOverrides_ method nested in
+ * AutoOverrides, and AddAutoOverrides calls each of those methods in turn. Those that no listed
+ * record holds a value for are left out, because missing data does not show that they are singular.
+ * Export builds the CodeDom tree and then writes it out through the C# provider.
  */
 using Microsoft.CSharp;
 using System;
@@ -85,7 +86,9 @@
 
                 // Both arrays are indexed by field Index and sized to the highest Index plus one:
                 // indexes 0, 2 and 5 give length 6, and an entity with no fields gets length 0.
-                // Each slot holds the largest count seen so far and starts at 0.
+                // Each slot holds the largest count seen so far and starts at 0. A slot still at 0
+                // after the walk means that no record held a value, which is not the same as
+                // having been seen with a single value.
                 int[] elasticSubfieldCounts = new int[fe.ElasticProperties.Any() ? fe.ElasticProperties.Values.Max(p => p.Index) + 1 : 0];
                 int[] relationCounts = new int[fe.RelationProperties.Any() ? fe.RelationProperties.Values.Max(p => p.Index) + 1 : 0];
                 // Follows the master list from MasterLinkDMA through each element's forward link
@@ -97,8 +100,7 @@
                     if(mle.ML_rcdDMA != 0) {
                         using(var mmd = Belrelor.RefMMD.GetMMD(dbCur, dma)) {
                             foreach(ElasticFieldDef efd in fe.ElasticProperties.Values) {
-                                // Skip these since we don't include them in our model
-                                if(efd.FieldName.StartsWith("VAR_VAR"))
+                                if(!IsInModel(efd))
                                     continue;
 
                                 // The ref local writes straight into the array slot. Once a slot
@@ -128,8 +130,17 @@
                     dma = mle.ML_fwdDMA;
                 }
 
-                // Don't write anything if we found no singular fields
-                if(!elasticSubfieldCounts.Any(c => c == 1) && !relationCounts.Any(c => c == 1))
+                // Choose the members to override once, so that the check below and the generated
+                // calls always agree on what counts as singular.
+                var singularFields = fe.ElasticProperties.Values
+                    .Where(efd => IsInModel(efd) && IsSingular(elasticSubfieldCounts[efd.Index]))
+                    .ToList();
+                var singularRelations = fe.RelationProperties.Values
+                    .Where(rd => IsSingular(relationCounts[rd.Index]))
+                    .ToList();
+
+                // Don't write anything if we found no singular fields or relations
+                if(singularFields.Count == 0 && singularRelations.Count == 0)
                     continue;
 
                 // The method name is AddOverrides_ plus the entity's Name, so entity names must
@@ -174,18 +185,9 @@
                     tableOverrideRef));
                 mth.Statements.Add(ifElseIfNoOverride);
 
-                // Applies the same filter as the counting pass, so a field qualifies when its
-                // count is 0 or 1. With counts 0, 1 and 3 the entity is emitted, and only the
-                // first two fields get overrides.
-                foreach(ElasticFieldDef efd in fe.ElasticProperties.Values) {
-                    // Skip these since we don't include them in our model
-                    if(efd.FieldName.StartsWith("VAR_VAR"))
-                        continue;
-
-                    int maxCount = elasticSubfieldCounts[efd.Index];
-                    if(maxCount > 1)
-                        continue;
-
+                // With counts 0, 1 and 3 the entity is emitted, and only the second field gets an
+                // override.
+                foreach(ElasticFieldDef efd in singularFields) {
                     // tableOverride.AddPropertyOverride("PODT_PNDACCTNDX, new ElasticOverride(ElasticCollectionType.None));
                     mth.Statements.Add(new CodeExpressionStatement(
                         tableOverrideRef.Method(
@@ -196,12 +198,9 @@
                                 new CodeSnippetExpression(nameof(ElasticCollectionType) + "." + nameof(ElasticCollectionType.Singular))))));
                 }
 
-                foreach(RelationDef rd in fe.RelationProperties.Values) {
-                    // Relations follow the same rule as elastic fields but have no VAR_VAR
-                    // exclusion, and they are keyed by RelationName rather than a public name.
-                    if(relationCounts[rd.Index] > 1)
-                        continue;
-
+                // Relations follow the same rule as elastic fields but have no VAR_VAR exclusion,
+                // and they are keyed by RelationName rather than a public name.
+                foreach(RelationDef rd in singularRelations) {
                     // tableOverride.AddPropertyOverride("mhrel_Part2Vendor, new RelationOverride(false));
                     mth.Statements.Add(new CodeExpressionStatement(
                         tableOverrideRef.Method(
@@ -230,6 +229,23 @@
         }
 
         /// <summary>
+        /// VAR_VAR fields are not included in our model, so they are neither counted nor given
+        /// overrides.
+        /// </summary>
+        private static bool IsInModel(ElasticFieldDef efd) {
+            return !efd.FieldName.StartsWith("VAR_VAR");
+        }
+
+        /// <summary>
+        /// Takes the largest count seen across an entity's records. Only 1 is evidence of a
+        /// singular member: 0 means that no value was ever seen, and anything higher means that
+        /// some record held several.
+        /// </summary>
+        private static bool IsSingular(int maxCount) {
+            return maxCount == 1;
+        }
+
+        /// <summary>
         /// Looks up the SO entry and creates it with the SalesOrders module only when absent, then
         /// adds two singular elastic overrides. This is the same pattern the generated methods
         /// follow.
